The test network's plumbing repeats itself. The `ip` command is set up by hand twice: once for the namespace check and once for every host. The wait for a process's ready line is written once for the server and again for peers, where a magic `Substring(8)` is tied to the prefix length. The network addresses appear as scattered literals. The presence text is formatted in the event handler and rebuilt by hand where a peer is awaited.

Consolidate each of these so it is stated once. The command lines, timeouts, messages and event texts the tests rely on must stay exactly as they are.

The fixture starts three kinds of process. One is `ip netns identify`, which checks that the tests run in namespace A. The other two are the server and the peers, each launched through `Host` as `ip netns exec ... mono ...`. Both start sites build a `ProcessStartInfo` for `ip` with `UseShellExecute = false` and `RedirectStandardOutput = true`. Host then adds stdin, a UTF-8 output encoding and the working directory. The two object initialisers differ only in those extras, yet nothing shows that they are meant to be the same invocation.

The readiness wait is duplicated too. The constructor waits with `Server.Lines.Take(line => line.StartsWith("listening"))`. `StartPeer` waits with `peer.Lines.Take(line => line.StartsWith("started ")).Substring(8)`. The 8 is the length of `"started "`, and a two-line comment exists only to explain that. If someone changes the prefix, the number silently goes wrong. Both waits mean the same thing: block until the host prints a line with this prefix, then return what follows the prefix.

The addresses are literals spread over the constructor and `StartPeer`. `"10.98.1.1"` appears twice: once in `MsgConfig.ServerIPEndPoint` and once inside the string `" 10.98.1.1 "` in the peer arguments. `" 10.98.2.1 "` sits in a ternary with spaces baked into the literal. `"10.98.1.3:7100"` is glued onto a hand-built presence line. That presence line, `"online " + peer.Id + " " + ...`, duplicates the format from the `LanUserOnlineChangedEvent` handler. If one format changed and the other did not, `StartPeer` would wait out its full timeout for B and fail with a confusing message.

For the `ip` invocation, I give Host an internal static method that returns the shared start information for `ip` with the given arguments. Host's constructor takes that object and sets `RedirectStandardInput`, `StandardOutputEncoding` and `WorkingDirectory` on it before `Process.Start`. The namespace check passes `"netns identify"` and starts it as is. The resulting objects are identical to today's: the identify process gets no UTF-8 encoding, no stdin and no working directory, just as now.

I considered a helper that runs `ip` and returns its output, but only the identify call reads output to the end. Host keeps the process and reads line by line on its own thread. Sharing the start information is the real common part.

For readiness, Host gets a method that takes a prefix, waits through `Lines.Take`, and returns `Substring(prefix.Length)` of the matching line. `Events.Take` records the caller's line through `CallerLineNumber`, and a wrapper would otherwise report the wrapper's own line. So the new method also takes `seconds` and a `[CallerLineNumber] int line` and passes both on. A timeout in the server wait then still names the constructor's line, and a timeout in the peer wait names `StartPeer`'s line, as today. The default of 15 seconds matches `Take`'s default, so the timeouts are unchanged.

The server's wait becomes `Server.Ready("listening")`, with the returned remainder ignored. The peer's wait becomes `int.Parse(peer.Ready("started "))`. The magic number disappears, and the comment about eight characters is replaced by one saying that what follows the prefix is the ID.

For the addresses, I add string constants to `Network` beside the existing integer ones. `ServerOnA` is `"10.98.1.1"`, where A and B reach the server. `ServerOnC` is `"10.98.2.1"`, where C reaches it across the router. `BEndPoint` is `"10.98.1.3:7100"`, the endpoint at which A sees B come online. They are public consts, like `A`, `B`, `C` and `Port`, so tests can use them too, and adding members breaks no caller.

I keep the existing branching in `StartPeer`: C gets `ServerOnC`, every other namespace gets `ServerOnA`, and only B waits for presence. I considered a dictionary keyed by namespace letter. It would turn an unknown namespace into a `KeyNotFoundException`, which is a behaviour change and not mine to make here. The ternary on a named constant is just as clear.

For the presence text, I add a small static method in `Network` that formats `(isOnline ? "online " : "offline ") + id + " " + endPoint`. The event handler calls it with the event's values, and `StartPeer` calls it with `true`, `peer.Id` and `BEndPoint`. I type the id and endpoint parameters as `object`. The handler's parameter types come from the delegate declared in the library and probably are an integer and an `IPEndPoint`, but concatenation with `object` gives the same `ToString` text either way. This avoids tying the helper to types I would only be guessing.

The result must stay byte-for-byte the same, because `StartPeer` takes its event from `Presence` by comparing strings.

Take `StartPeer("C", 33)`, as the constructor calls it. Today the arguments are `33 + " 10.98.2.1 " + 7800`, giving `"33 10.98.2.1 7800"`. Afterwards they are `33 + " " + ServerOnC + " " + Port`, which is the same string. If the peer prints `"started 33"`, the old code takes `Substring(8)`, giving `"33"`; `Ready("started ")` takes `Substring(8)` as well, since the prefix has eight characters. No presence wait happens for C.

Now take `StartPeer("B", 0)`. The arguments are `"0 10.98.1.1 7800"` in both versions. If the example prints `"started -5"`, the ID parses to -5. The awaited presence line is `"online -5 10.98.1.3:7100"`, built today by hand and afterwards by the shared formatter. The handler produces the same text as long as the endpoint's `ToString` yields `10.98.1.3:7100`, exactly the assumption the old literal already made.

Some things stay untouched. `Events`, `Host.Send`, `Host.Dispose`, `NewFile` and `Network.Dispose` do not change. The server command line, `Port + " " + A + " " + B + " " + C`, stays as it is. The order in the constructor stays: namespace check, folder, server, ready wait, `MyID`, endpoint, handlers, service, peer C. No test needs changing.

What the existing tests pin down still covers this. Starting the fixture exercises the identify check, the server wait and `StartPeer("C", ...)`. The B tests exercise the LAN branch and the presence wait through the shared formatter. A mismatch there would surface as a timeout on `StartPeer`'s line.

@@ -87,14 +87,11 @@
             var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, program);
             // ip netns exec runs mono inside the named namespace. The working directory Folder is
             // where the server's uploads folder ends up.
-            process = Process.Start(new ProcessStartInfo("ip", "netns exec " + netns + " mono " + path + " " + arguments)
-            {
-                UseShellExecute = false,
-                RedirectStandardInput = true,
-                RedirectStandardOutput = true,
-                StandardOutputEncoding = Encoding.UTF8,
-                WorkingDirectory = folder,
-            });
+            var info = Ip("netns exec " + netns + " mono " + path + " " + arguments);
+            info.RedirectStandardInput = true;
+            info.StandardOutputEncoding = Encoding.UTF8;
+            info.WorkingDirectory = folder;
+            process = Process.Start(info);
             // A thread of its own: Mono's BeginOutputReadLine blocks a thread pool worker, which the library needs
             new Thread(() =>
             {
@@ -103,6 +100,24 @@
             }) { IsBackground = true }.Start();
         }
 
+        /// <summary>
+        /// Start information for the ip command with stdout redirected. Host adds stdin, the
+        /// encoding and the working directory; Network starts it as is to check its namespace.
+        /// </summary>
+        internal static ProcessStartInfo Ip(string arguments)
+        {
+            return new ProcessStartInfo("ip", arguments) { UseShellExecute = false, RedirectStandardOutput = true };
+        }
+
+        /// <summary>
+        /// Waits for the first output line starting with prefix and returns the rest of that line.
+        /// The caller's line is passed on, so a TimeoutException names it as Events.Take would.
+        /// </summary>
+        public string Ready(string prefix, int seconds = 15, [CallerLineNumber] int line = 0)
+        {
+            return Lines.Take(text => text.StartsWith(prefix), seconds, line).Substring(prefix.Length);
+        }
+
         public void Send(string command)
         {
             process.StandardInput.WriteLine(command);
@@ -128,6 +143,12 @@
         /// gets R_NeedLogin.
         /// </summary>
         public const int A = 11, B = 22, C = 33, Port = 7800;
+
+        /// <summary>
+        /// The server's address on A's LAN, where A and B reach it, and on C's LAN across the
+        /// router; and the endpoint at which A sees peer B come online.
+        /// </summary>
+        public const string ServerOnA = "10.98.1.1", ServerOnC = "10.98.2.1", BEndPoint = "10.98.1.3:7100";
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "galrarix-tests-" + Guid.NewGuid());
         public readonly Events<MsgPacket> Packets = new Events<MsgPacket>();
         public readonly Events<string> Presence = new Events<string>();
@@ -136,18 +157,18 @@
         public Network()
         {
             // 服务向 255.255.255.255 广播：只在 tests/run.sh 建立的网络命名空间 A 中运行
-            var identify = Process.Start(new ProcessStartInfo("ip", "netns identify") { UseShellExecute = false, RedirectStandardOutput = true });
+            var identify = Process.Start(Host.Ip("netns identify"));
             if (identify.StandardOutput.ReadToEnd().Trim() != "A")
                 throw new InvalidOperationException("run these tests with tests/run.sh, in the network namespace A");
             Directory.CreateDirectory(Folder);
             Server = new Host("S", "MessageServer.exe", Port + " " + A + " " + B + " " + C, Folder);
-            Server.Lines.Take(line => line.StartsWith("listening"));
+            Server.Ready("listening");
             MsgConfig.MyID = A;
-            MsgConfig.ServerIPEndPoint = new IPEndPoint(IPAddress.Parse("10.98.1.1"), Port);
+            MsgConfig.ServerIPEndPoint = new IPEndPoint(IPAddress.Parse(ServerOnA), Port);
             // Handlers are attached before StartMessageService so no early packet or presence
             // event is lost.
             MsgEvents.ReceiveMessageEvent += Packets.Add;
-            MsgEvents.LanUserOnlineChangedEvent += (id, ep, isOnline) => Presence.Add((isOnline ? "online " : "offline ") + id + " " + ep);
+            MsgEvents.LanUserOnlineChangedEvent += (id, ep, isOnline) => Presence.Add(PresenceLine(isOnline, id, ep));
             MsgSrv.StartMessageService();
             PeerC = StartPeer("C", C);
         }
@@ -157,14 +178,23 @@
         /// </summary>
         public Host StartPeer(string netns, int id)
         {
-            var peer = new Host(netns, "Example.exe", id + (netns == "C" ? " 10.98.2.1 " : " 10.98.1.1 ") + Port, Folder);
-            // "started " is 8 characters, so the rest of the line is the ID; for example, "started
-            // -5" gives -5.
-            peer.Id = int.Parse(peer.Lines.Take(line => line.StartsWith("started ")).Substring(8));
+            var server = netns == "C" ? ServerOnC : ServerOnA;
+            var peer = new Host(netns, "Example.exe", id + " " + server + " " + Port, Folder);
+            // What follows "started " is the ID; for example, "started -5" gives -5.
+            peer.Id = int.Parse(peer.Ready("started "));
             // For B, waits until A has seen it online so tests begin with B known on the LAN. C is
             // not on A's LAN.
-            if (netns == "B") Presence.Take(line => line == "online " + peer.Id + " 10.98.1.3:7100");
+            if (netns == "B") Presence.Take(line => line == PresenceLine(true, peer.Id, BEndPoint));
             return peer;
+        }
+
+        /// <summary>
+        /// The text recorded in Presence for a LAN user going online or offline, such as "online
+        /// -5 10.98.1.3:7100".
+        /// </summary>
+        static string PresenceLine(bool isOnline, object id, object endPoint)
+        {
+            return (isOnline ? "online " : "offline ") + id + " " + endPoint;
         }
 
         public string NewFile(int length)
